Filing a document through the wizard goes wrong when something fails part way. The ids and fields are written into the open document before the record is saved, so a failed save leaves it pointing at a record that does not exist. Any failure after the file is saved sends the user back to the page as if nothing was filed. The window can also be closed mid-save. A failed filing should leave the open document untouched until the record exists, tell the user what was completed, and count as done once the file is saved.

Commit runs as one sequence inside one try block. It sets the path, stores the ids, updates the fields, awaits SaveAsync, calls SaveAs on the application, and then tells the lock tracking, the recent collections setting and the listeners. Every exception from any of those ends in the same catch, which shows the message, rebinds and enables the page, and calls Uncommit(true). That answer is right for a failure early in the sequence and wrong for a failure late in it.

The first problem is order. StoreIds and UpdateAllFields run on ApplicationDocument before SaveAsync. If SaveAsync throws, the open document already carries document.Id and revision.Id for a record that was never stored. A user who then cancels keeps a document with ids that lead nowhere, and saving it by hand would probably carry those ids into the file.

The second problem is the tail. By the time OnFileRenamed is called, the record is stored and the file is under its new path, so the filing has succeeded. If OnFileRenamed throws, the two calls after it are skipped and the user is put back on an editable page. A second attempt would then pass OriginalFilePath to SaveAs as the old path, although the application document has already moved away from it.

The third problem sits between the two. If SaveAsync succeeds and SaveAs throws, the user sees only the bare file error. Nothing says that the record now exists, and the listeners are never told about it, because the change message comes after the call that failed. Somebody who cancels here leaves a stored record behind without knowing it.

Take a document opened from C:\Work\Plan.docx that is to go to S:\Contracts\Plan.docx, with SaveAsync throwing because the connection drops. Today the open document has new ids and fields in it when the error appears. With the new order, SaveAsync is awaited first, so the exception leaves ApplicationDocument as it was, still at C:\Work\Plan.docx. The message is the same plain one, since there is no saved document to report on.

Now take the same paths with both saves succeeding and OnFileRenamed throwing. Today the wizard shows the error, stays open and never sets DialogResult.OK, while the file is already at S:\Contracts\Plan.docx. With the new lines the recent collections setting and the change message still get their turn, one message says that the document was filed and adds the text of what went wrong, and the wizard closes with OK.

I split the work by what a failure means. WriteApplicationFile holds everything that touches the open document: ids, fields, then SaveAs, in that relative order, so the file on disk still contains the ids. CompleteFiling holds the three notifications, each run through TryFollowUp, which collects an exception instead of letting it escape. Commit itself then reads as save the record, write the file, finish off.

An alternative is to leave StoreIds where it is and put the old ids back in the catch. That needs a way to read the previous ids and every previous field value from the application document, and the calls in this method only write. Moving the writes behind the await gives the same protection with nothing to restore. The cost is that a failure in UpdateAllFields now happens after the record is stored, which is why that case gets its own report.

That report is chosen by a local, savedDocument, which stays null until SaveAsync returns. When it is set, ReportSavedWithoutFile sends the change message so other windows can learn of the record, and shows a text saying that the record was saved but its file was not. The page is rebound and enabled exactly as before, so the user can retry. Because it is a local and not a field, a second attempt that fails in SaveAsync gets the plain error again. I do not try to delete the stored record, as a retry is the natural way forward.

The ids now come from the object that SaveAsync returns and not from the one passed in. Commit already treats the returned object as the valid one by assigning it to Document, so that fits. It does rely on the returned object having its Revision filled and on the ids being unchanged by the save. Both are probably so, but they should be checked against the business layer. The new path is still taken from RevisionFilePath before the save, as today.

Commit is an async void method, so the window keeps pumping messages while SaveAsync is pending. If the wizard closes in that time, the rest of the method continues behind a form that is gone. OfficeDocumentFiler disposes the wizard and returns wizard.Document, so it could reach its own conclusion while the file is still to be written. The busy state may already disable the buttons, but I would not count on it covering the close box, so OnFormClosing refuses to close while m_isFiling is set.

That flag has to be right on each way out. It is set only after the null check, so the path that closes with Cancel because there is no document is unaffected. It is cleared before DialogResult is set to OK, since a modal form passes through OnFormClosing on that route too and would otherwise cancel its own success. In the catch it is cleared once the message has been shown. A Windows shutdown is let through, because blocking the session for this would be worse. The price is that a save that never returns keeps the window open.

For callers the visible differences are few. The constructor and the properties that the pages read keep their names and meaning. A filing whose notifications fail now ends with OK instead of leaving the wizard open. A filing whose file cannot be written shows a longer message that includes the text of the cause, with the causing exception kept as the inner one, and sends a change message for the record.

Tests should use a fake IDocumentApplication that records its calls. With a failing SaveAsync, neither StoreIds, UpdateAllFields nor SaveAs may be called. With a failing SaveAs, the page must be enabled again, the result must not be OK, and the change message must have been sent. With a throwing lock notification, the other two must still run and the result must be OK. A last case should try to close the form while the save is pending, expect it to stay open, and then expect it to close normally when the save completes.

@@ -4,11 +4,14 @@
  * and finally edit the new document. The constructor records the application, the document handle,
  * the document's current file path and its extension, and uses the application's default extension
  * when the path has none. OnLoad adds the pages once and starts loading the collections. Commit
- * writes the ids and fields into the application document, saves the business document, saves the
+ * saves the business document, writes the ids and fields into the application document, saves the
  * file under the revision path, and then updates the lock tracking, the recent-collections setting
- * and other listeners.
+ * and other listeners. A failure before the file is saved returns the user to the page. A failure
+ * after it is only reported, because the document is filed by then. The wizard cannot be closed
+ * while a commit is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dravidor.Windows;
 using Dravidor.Windows.Base;
@@ -41,6 +44,11 @@
         /// if OnLoad runs again.
         /// </summary>
         private bool m_hasBeenLoaded = false;
+        /// <summary>
+        /// True while Commit is saving the document and its file. The wizard refuses to close
+        /// during that time.
+        /// </summary>
+        private bool m_isFiling = false;
 
         public Document ExistingDocument { get; private set; }
         public bool IsReEdit { get; private set; }
@@ -106,6 +114,19 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Keeps the wizard open while a commit is running. Otherwise the caller would be told that
+        /// the filing was cancelled while the rest of the commit still carries on.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is never held up.
+            if (m_isFiling && e.CloseReason != CloseReason.WindowsShutDown)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
         public DocumentCollectionInfo DocumentCollectionInfo
         {
             get { return page0DocumentCollection.SelectedDocumentCollectionInfo; }
@@ -164,6 +185,9 @@
             CurrentPage.UnbindUI();
             CurrentPage.Enabled = false;
             SetAsBusy();
+            // Stays null until the business save succeeds, so the catch block can tell whether a
+            // record exists already.
+            Document savedDocument = null;
             try
             {
                 var document = Document;
@@ -171,14 +195,10 @@
                 // is written.
                 if (document == null) { DialogResult = DialogResult.Cancel; return; }
 
+                // From here on the wizard stays open until the filing has succeeded or failed.
+                m_isFiling = true;
+
                 document.SetFilePath(Folder, FileExtension);
-
-                DocumentRevision revision = document.Revision;
-                // The new document and revision ids are stored in the application document before
-                // the file is saved under its new name.
-                Application.StoreIds(ApplicationDocument, document.Id, revision.Id);
-
-                Application.UpdateAllFields(ApplicationDocument, document, revision);
 
                 string oldFilePath = OriginalFilePath;
                 string newFilePath = document.RevisionFilePath;
@@ -192,30 +212,103 @@
                 // The object returned by the save replaces the one held by the final page, so
                 // later reads of Document see the saved state.
                 document = await document.SaveAsync();
+                savedDocument = document;
                 Document = document;
 
-                // The file is written under the new path only after the business save succeeds. If
-                // SaveAsync throws, the file stays at its old path.
-                Application.SaveAs(oldFilePath, newFilePath, ApplicationDocument);
-
-                OfficeFileLock.OnFileRenamed(oldFilePath, newFilePath, true);
-
-                SettingsRecentDocumentCollection.InvalidateInstanceAndTryAddDocumentCollection(DocumentCollectionId);
-                MessageObjectChanged.TrySendObjectChangedMessage(document);
-
+                // The application document is touched only after the business save succeeds. If
+                // SaveAsync throws, it keeps its ids, its fields and its old path.
+                WriteApplicationFile(document, oldFilePath, newFilePath);
+
+                // The document is filed now, so a failure in the remaining steps is reported but
+                // does not send the user back to the page.
+                CompleteFiling(document, oldFilePath, newFilePath);
+
+                // Cleared first, because closing with a result also passes through OnFormClosing.
+                m_isFiling = false;
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                // On any failure the error is shown, the page is rebound and re-enabled, and the
-                // commit is reverted, so the user can correct and retry.
-                FormMessage.ShowError(ex);
+                // When the document could not be filed the error is shown, the page is rebound and
+                // re-enabled, and the commit is reverted, so the user can correct and retry.
+                if (savedDocument != null)
+                    ReportSavedWithoutFile(savedDocument, ex);
+                else
+                    FormMessage.ShowError(ex);
+
+                m_isFiling = false;
                 SetAsNormal();
                 CurrentPage.BindUI();
                 CurrentPage.Enabled = true;
                 Uncommit(true);
             }
         }
+
+        /// <summary>
+        /// Writes the ids and fields of the saved document into the application document and saves
+        /// the file under its new path. The ids go in first, so the saved file contains them.
+        /// </summary>
+        private void WriteApplicationFile(Document document, string oldFilePath, string newFilePath)
+        {
+            DocumentRevision revision = document.Revision;
+            Application.StoreIds(ApplicationDocument, document.Id, revision.Id);
+            Application.UpdateAllFields(ApplicationDocument, document, revision);
+
+            Application.SaveAs(oldFilePath, newFilePath, ApplicationDocument);
+        }
+
+        /// <summary>
+        /// Tells the rest of the program about a filed document. Each step runs even if an earlier
+        /// one fails, and all failures are shown in one message.
+        /// </summary>
+        private void CompleteFiling(Document document, string oldFilePath, string newFilePath)
+        {
+            var failures = new List<Exception>();
+
+            TryFollowUp(() => OfficeFileLock.OnFileRenamed(oldFilePath, newFilePath, true), failures);
+            TryFollowUp(() => SettingsRecentDocumentCollection.InvalidateInstanceAndTryAddDocumentCollection(DocumentCollectionId), failures);
+            TryFollowUp(() => MessageObjectChanged.TrySendObjectChangedMessage(document), failures);
+
+            if (failures.Count > 0)
+                ShowFailures("The document was filed, but not everything could be updated afterwards.", failures);
+        }
+
+        /// <summary>
+        /// Reports a failure that came after the business save. The record exists by then, so the
+        /// listeners are told about it even though its file is still missing.
+        /// </summary>
+        private void ReportSavedWithoutFile(Document document, Exception cause)
+        {
+            var failures = new List<Exception> { cause };
+
+            TryFollowUp(() => MessageObjectChanged.TrySendObjectChangedMessage(document), failures);
+
+            ShowFailures("The document record was saved, but its file was not. Try again to finish filing it.", failures);
+        }
+
+        private static void TryFollowUp(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message followed by the text of each failure. The list must not be empty.
+        /// </summary>
+        private static void ShowFailures(string message, List<Exception> failures)
+        {
+            foreach (var failure in failures)
+                message += Environment.NewLine + failure.Message;
+
+            FormMessage.ShowError(new InvalidOperationException(message, failures[0]));
+        }
+
         #region --- Windows Form Designer generated code ---
 
         /// <summary>
